Every method in IssueResolutionTypeService that returns a list repeats the same closing steps: a result variable that starts as null, a null check on a query that is never null, and a hand-written loop that maps each row. The check wrongly suggests that callers might get null back. Please simplify Load, LoadIncludeInactive, Page, PageSort and PageSortWhere so that each states its query and returns the mapped rows without that scaffolding. Results, row order, counts and exceptions must stay as they are, including an empty list when nothing matches.

Five methods, Load, LoadIncludeInactive, Page, PageSort and PageSortWhere, end in the same way. Each declares valueList as null at the top, builds dataItems, tests dataItems against null, creates a list, fills it in a foreach through mapper.Map, and returns valueList. Only the query differs between them, and that is the part worth reading. The repeated tail is longer than the query in most of these methods and makes them look more complicated than they are.

The null check is also misleading. dataItems comes either from a query expression or from a chain ending in Skip and Take, and those calls return a query object even when no row matches. The condition is therefore always true, and the null given to valueList never reaches a caller. Someone reading the method has to work that out, or else assumes that null means no data and writes needless handling for it. An empty result already comes back as an empty list, and I want the code to say so directly.

The replacement is a single return: dataItems.AsEnumerable().Select(row => mapper.Map(row)).ToList(). The AsEnumerable call matters. Without it, Select would bind to the queryable version, and the provider would be asked to translate mapper.Map into SQL, which it most likely cannot do. With it, filtering, ordering, Skip and Take still belong to the query, and only the mapping runs in memory, as it does in the foreach today. The result of ToList is a List of the business entity, which fits the declared IList return type.

I considered a private helper that takes the rows and returns the mapped list. It would have to name the data row type, which these methods leave to inference through var, or become generic and take the mapping as a delegate. Either way there would be more machinery than the one expression it hides. I also prefer not to call ToList on dataItems before mapping: that would read every row first and map afterwards, whereas the present loop maps each row as it is read. Placing Select before ToList keeps that interleaving, which could matter if the mapper touches related data.

Take Page with pageIndex 2 and pageSize 10 over 23 rows that are not deleted. Today count becomes 23, the query skips 20 rows, and the loop adds the remaining three to valueList in ID order. With the new return, count is still 23 and the same three rows are mapped in the same order. With pageIndex 3 the query skips 30 rows. The present code enters the if block, loops zero times and returns an empty list; the new line also returns an empty list, because ToList on an empty sequence gives one.

PageSortWhere needs the most care because its count comes from filtered and not from Count(). That assignment stays where it is, ahead of the ordering and paging. If whereClause matches no row, count is 0 and the result is an empty list both before and after. In PageSort the count is likewise still taken before the sort column and direction are resolved, so a bad column name fails at the same step as now. An exception thrown by the mapper passes out of the method during enumeration in both forms.

One comment has to follow the code. Load says the query runs when the foreach enumerates it, and there will be no foreach. I reword it to say that ToList runs the query and that AsEnumerable keeps the mapper in memory, which also tells the next reader why that call must not be dropped. The comments about paging, filtering and sorting describe the queries and remain true.

No signature changes, so the container registration and the tests that construct the service with an IssueResolutionTypeMapper are unaffected. Tests should pin down that each of the five methods returns a non-null empty list when nothing matches, that a partly filled last page holds the right rows in order, and that the count of PageSortWhere reflects the filtered rows and not the page. These checks should hold equally against the present code, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -72,18 +72,11 @@
         /// </returns>
         public IList<IssueResolutionType> Load()
         { // METHOD
-            IList<IssueResolutionType> valueList = null;
-
-            // Keeps only active, not-deleted rows. The query runs when the foreach enumerates it,
-            // and an empty table gives an empty list.
+            // Keeps only active, not-deleted rows. ToList runs the query, AsEnumerable keeps the
+            // mapper call in memory, and an empty table gives an empty list.
             var dataItems = from models in db.IssueResolutionTypes where models.IsActive == true && models.IsDeleted == false select models;
-            if (dataItems != null)
-            { // DATA FOUND
-                valueList = new List<IssueResolutionType>();
-                foreach (var dataItem in dataItems) { valueList.Add(mapper.Map(dataItem)); }
-            } // DATA FOUND
-
-            return valueList;
+
+            return dataItems.AsEnumerable().Select(row => mapper.Map(row)).ToList();
         } // METHOD
 
 
@@ -95,18 +88,11 @@
         /// </returns>
         public IList<IssueResolutionType> LoadIncludeInactive()
         { // METHOD
-            IList<IssueResolutionType> valueList = null;
-
             // Keeps inactive rows and drops only soft-deleted ones, which is the same filter Count
             // uses.
             var dataItems = from models in db.IssueResolutionTypes where models.IsDeleted == false select models;
-            if (dataItems != null)
-            { // DATA FOUND
-                valueList = new List<IssueResolutionType>();
-                foreach (var dataItem in dataItems) { valueList.Add(mapper.Map(dataItem)); }
-            } // DATA FOUND
-
-            return valueList;
+
+            return dataItems.AsEnumerable().Select(row => mapper.Map(row)).ToList();
         }  // METHOD
 
 
@@ -121,8 +107,6 @@
         /// </returns>
         public IList<IssueResolutionType> Page(int pageIndex, int pageSize, out int count)
         { // METHOD
-            IList<IssueResolutionType> valueList = null;
-
             // The total covers every not-deleted row, not just this page, so a caller can work out
             // the number of pages.
             count = Count();
@@ -131,13 +115,8 @@
             // skips 20 rows and returns rows 21 to 30. The index is zero-based, and a page past
             // the end returns an empty list.
             var dataItems = (from models in db.IssueResolutionTypes where models.IsDeleted == false orderby models.IssueResolutionTypeID select models).Skip(pageIndex * pageSize).Take(pageSize);
-            if (dataItems != null)
-            { // DATA FOUND
-                valueList = new List<IssueResolutionType>();
-                foreach (var dataItem in dataItems) { valueList.Add(mapper.Map(dataItem)); }
-            } // DATA FOUND
-
-            return valueList;
+
+            return dataItems.AsEnumerable().Select(row => mapper.Map(row)).ToList();
         } // METHOD
 
 
@@ -154,7 +133,6 @@
         /// </returns>
         public IList<IssueResolutionType> PageSort(int pageIndex, int pageSize, string sortColumn, string sortDirection, out int count)
         { // METHOD
-            IList<IssueResolutionType> valueList = null;
             // The count is taken without any search filter, the same as in Page.
             count = Count();
 
@@ -164,13 +142,8 @@
             // direction leaves only the column, which sorts ascending. An unknown column or
             // direction throws ArgumentException before the query runs.
             var dataItems = query.OrderBy("it." + ColumnName(query, sortColumn, "sortColumn") + " " + SortDirection(sortDirection)).Skip(pageIndex * pageSize).Take(pageSize);
-            if (dataItems != null)
-            { // DATA FOUND
-                valueList = new List<IssueResolutionType>();
-                foreach (var dataItem in dataItems) { valueList.Add(mapper.Map(dataItem)); }
-            } // DATA FOUND
-
-            return valueList;
+
+            return dataItems.AsEnumerable().Select(row => mapper.Map(row)).ToList();
         } // METHOD
 
 
@@ -189,7 +162,6 @@
         /// </returns>
         public IList<IssueResolutionType> PageSortWhere(int pageIndex, int pageSize, string sortColumn, string sortDirection, string whereColumn, string whereClause, out int count)
         { // METHOD
-            IList<IssueResolutionType> valueList = null;
             var query = from models in db.IssueResolutionTypes where models.IsDeleted == false select models;
             // The search text is bound as parameter @0 rather than joined into the string.
             // Matching is exact equality on the chosen column, not a contains search.
@@ -200,13 +172,8 @@
             // Ordering and paging are applied to the filtered query. The sort column is still
             // checked against the row type through query.
             var dataItems = filtered.OrderBy("it." + ColumnName(query, sortColumn, "sortColumn") + " " + SortDirection(sortDirection)).Skip(pageIndex * pageSize).Take(pageSize);
-            if (dataItems != null)
-            {
-                valueList = new List<IssueResolutionType>();
-                foreach (var dataItem in dataItems) { valueList.Add(mapper.Map(dataItem)); }
-            }
-
-            return valueList;
+
+            return dataItems.AsEnumerable().Select(row => mapper.Map(row)).ToList();
         } // METHOD
 
 
